When someone creates a child node, the new node always gets its parent's number, and the dialog offers no way to give a different one. Siblings under one parent therefore all start with the same number, which makes the number useless for telling them apart.

The dialog should let the user enter a number for the child next to its name; the name box may become narrower to make room. The field is optional: left blank, the child keeps the parent's number as it does today, and the dialog should say so. The project type still comes from the parent.

The confirm handler of AddeModel fetches the parent row with GetProject(pid) and copies two things from it: ModelNumer and ProjectTypeID. The name comes from the dialog, but the number never does. Whatever the user has in mind for the child, the value stored is dt.Rows[0]["ModelNumer"], and nothing in the dialog suggests that this is happening.

The cause is a missing input rather than a wrong calculation. The dialog declares PName and P_about as its text boxes, and the handler has no other source for a number than the parent. Taking the type from the parent has a stated reason, since it keeps the child in the parent's category. The number shares that comment, but the reason does not really cover it: a category is something a whole branch has in common, while a number normally identifies one node.

So I add a number box, Pnumer, with a caption P_Numer, and let the handler prefer what is typed there. ProjectTypeID stays exactly as it is, read from the parent row, and I split the comment so that each half describes the line it sits above. Offering a type choice as well is tempting, but it would work against the reason the comment gives, so I leave it out.

The main decision is what an untouched field means. One option is to fill the box with the parent's number when the dialog opens. That needs the parent row before the user has done anything, and pid is a public field that callers set after constructing the form, so the constructor is too early and a load handler would have to be introduced with its own lookup. The other option is to start blank and read blank as "use the parent's". That needs no extra query, because the handler already has dt in hand, and it gives everyone who ignores the field the same stored number as now. I take the second.

The price of a blank default is that the user cannot guess the rule. A small label, label1, states it in the dialog: 编码留空时沿用上级编码。 A tooltip would be less reliable here, since BasicTextBox is a custom control and probably has an inner text box that would swallow the hover. A plain label has no such doubt.

I trim the typed value before testing it. A number made only of spaces would look empty on screen and yet be stored as a real value, which is worse than inheriting. Trimming also drops stray spaces around a pasted number. The name is still stored as typed; I do not touch that, because changing how names are handled is a separate question.

Take a parent whose ModelNumer is "M01". At present every child gets "M01", whatever the user wants. With the new handler, an empty box gives numer == "", so the fallback reads the parent row and the child again gets "M01". If the user types " M01-2 ", Trim yields "M01-2", the fallback is skipped and "M01-2" goes into ModelEntity.ModelNumer. A box holding three spaces behaves like the empty one and gives "M01". In all three cases ProjectTypeID is parsed from the parent row as before.

The parent row is still needed even when a number is typed, because the type comes from it. A pid that matches no row therefore still fails on dt.Rows[0], just as it does now; a typed number does not rescue that case. I also do not check whether the number is already taken. Children share their parent's number today, so uniqueness cannot be an existing rule, and imposing one would break the blank default. How long a number the column accepts still has to be checked; the box sets no limit of its own.

For the layout I put the number beside the name. The name box shrinks from 498 to 200 wide, and the new box starts at 412 and is also 200 wide, so it ends at 612, inside the form's client width of 655. The caption starts at 335 and is 65 wide, which leaves a small gap before the box. The hint goes below, at 145 down, within the client height of 197, so the form does not have to grow. The number box takes tab index 3, close behind the name's 0.

Callers are unaffected: they construct AddeModel without arguments and set pid, and both stay as they are. A test should pin down the number handed to InsertCommand for a blank box, a box of spaces and a typed value with surrounding spaces, and confirm that the type equals the parent's each time. The look of the row is best judged by opening the dialog, particularly how a long name reads in the narrower box.

@@ -386,7 +386,8 @@
 
 
     /// <summary>
-    /// Dialog that creates a child node under the node whose key is in pid.
+    /// Dialog that creates a child node under the node whose key is in pid. The number field is
+    /// optional: left blank, the child keeps the parent's number.
     /// </summary>
     public class AddeModel : System.Windows.Forms.Form
     {
@@ -418,6 +419,9 @@
         private System.ComponentModel.IContainer components = null;
         private BasicTextBox PName;
         private System.Windows.Forms.Label P_name;
+        private BasicTextBox Pnumer;
+        private System.Windows.Forms.Label P_Numer;
+        private System.Windows.Forms.Label label1;
         private BasicButton basicButton1;
         private BasicButton basicButton2;
         private System.Windows.Forms.Label label5;
@@ -449,9 +453,16 @@
                 DataTable dt = ModelLogic.GetProject(pid);
 
                 ModelEntity.ModelName = PName.Texts;
-                // The new child takes its number and project type from the parent row, so it stays
-                // in the parent's category.
-                ModelEntity.ModelNumer = dt.Rows[0]["ModelNumer"].ToString();
+                // The child gets the number typed in the dialog; when that field is blank it takes
+                // the parent's number.
+                string numer = Pnumer.Texts.Trim();
+                if (numer == "")
+                {
+                    numer = dt.Rows[0]["ModelNumer"].ToString();
+                }
+                ModelEntity.ModelNumer = numer;
+                // The project type always comes from the parent row, so the child stays in the
+                // parent's category.
                 ModelEntity.ProjectTypeID = int.Parse(dt.Rows[0]["ProjectTypeID"].ToString());
                 // New children always get Model_IF = 1, whatever the parent's value is.
                 ModelEntity.Model_IF = 1;
@@ -486,6 +497,9 @@
             this.P_name = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.P_about = new BasicTextBox();
+            this.Pnumer = new BasicTextBox();
+            this.P_Numer = new System.Windows.Forms.Label();
+            this.label1 = new System.Windows.Forms.Label();
             this.basicButton2 = new BasicButton();
             this.basicButton1 = new BasicButton();
             this.PName = new BasicTextBox();
@@ -557,15 +571,50 @@
             this.PName.Multi = false;
             this.PName.Name = "PName";
             this.PName.ReadOn = false;
-            this.PName.Size = new System.Drawing.Size(498, 22);
+            this.PName.Size = new System.Drawing.Size(200, 22);
             this.PName.TabIndex = 0;
             this.PName.Texts = "";
+            // 
+            // P_Numer
+            // 
+            this.P_Numer.AutoSize = true;
+            this.P_Numer.Location = new System.Drawing.Point(335, 27);
+            this.P_Numer.Name = "P_Numer";
+            this.P_Numer.Size = new System.Drawing.Size(65, 12);
+            this.P_Numer.TabIndex = 2;
+            this.P_Numer.Text = "子节编码：";
+            // 
+            // Pnumer
+            // 
+            this.Pnumer.BackColor = System.Drawing.Color.Transparent;
+            this.Pnumer.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.Pnumer.IfWordWrap = false;
+            this.Pnumer.IsPass = false;
+            this.Pnumer.Location = new System.Drawing.Point(412, 23);
+            this.Pnumer.Multi = false;
+            this.Pnumer.Name = "Pnumer";
+            this.Pnumer.ReadOn = false;
+            this.Pnumer.Size = new System.Drawing.Size(200, 22);
+            this.Pnumer.TabIndex = 3;
+            this.Pnumer.Texts = "";
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(114, 145);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(149, 12);
+            this.label1.TabIndex = 17;
+            this.label1.Text = "编码留空时沿用上级编码。";
             // 
             // AddeModel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(655, 197);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.Pnumer);
+            this.Controls.Add(this.P_Numer);
             this.Controls.Add(this.P_about);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.basicButton2);
